The map model consistency tests check parent links and identifier lists node by node, but never check the tree as a whole. Two different nodes in one map can carry the same identifier, or one child can be listed twice under the same parent, and the walk still passes. Map identifiers within a workspace are never checked for duplicates either. The conflict test also walks only the cloud node trees and never the local ones. The tests should reject duplicate node identifiers within a map, nodes reached more than once, and duplicate map identifiers. They should also validate the local conflict tree as thoroughly as the cloud one.

The helper that walks a node tree looks at one node at a time. It checks that the node points to its map and that its identifier lists mirror its model lists. It checks that the left and right children together, sorted by identifier, equal the sorted children. It checks each child's type against childTypes, the child's parent pointer and parent identifier, and then recurses. Every check is local to one parent and its direct children. Nothing in it relates one part of the tree to another, so properties that only show up across the whole tree go unchecked.

Take two distinct NodeModel objects in the same map that happen to share an identifier, for instance one under a Main node and one under a Normal node elsewhere. Each one sits correctly under its own parent. Each parent's SubNodeIdentifiers mirrors its SubNodeModels, and each child's ParentNodeModel is the right object. The walk passes. Yet any code that looks nodes up by identifier inside a map would mix them up. That is exactly the kind of inconsistency a generator for test data should never produce.

A second case is one child listed twice under the same parent, once on the left and once on the right. SubNodeModels holds it twice and SubNodeIdentifiers holds its identifier twice, so the Select comparison matches. LeftNodeModels concatenated with RightNodeModels also holds it twice, so the sorted comparison matches too. The child's ParentNodeModel is that parent, so Assert.Same passes, and the walk descends into the same subtree twice without complaint. A child shared between two different parents is already caught, because Assert.Same(node, child.ParentNodeModel) fails for one of the two parents. The duplicate under a single parent is not caught.

I want the walk to remember every node object it reaches. It should fail as soon as the same object turns up a second time, and once the walk is done it should compare the list of identifiers reached with its distinct form. I keep the public shape of the helper as it is called today, AssertNodeTree(node, map), and make that the entry point. It creates the list, runs a recursive overload that takes the list, then asserts identifier uniqueness and returns the list. The existing call sites only use it as a statement, so giving the entry point a return value changes nothing for them. The recursive overload does the same per-node checks as before and threads the list down unchanged, the same way map is passed down.

For the "reached twice" check I use Assert.DoesNotContain with a ReferenceEquals predicate rather than the overload that compares values. NodeModel may override Equals, and I care about object identity here, just as the rest of the helper uses Assert.Same for links. I add the node to the list before checking its children. That means a child that is also an ancestor, or a repeated sibling, is reported on its second arrival and not after the whole subtree has been walked twice.

For the uniqueness assertion I compare visited.Select(p => p.Identifier) with the same sequence after Distinct(), rather than only comparing counts. Distinct keeps first occurrences in order. When there is a duplicate, xunit's message then shows where the two sequences diverge, which points straight at the repeated identifier. It also does not matter what type Identifier is, because Distinct and Assert.Equal use default equality. The check is per map because the helper is per map. Whether node identifiers are also meant to be unique across a whole workspace still has to be checked, so I do not assert that.

Map identifiers get the same treatment. The workspace test already fetches every map with GetAllMapModel and checks each map's child links, but two maps with the same identifier would slip through. The conflict test builds HashSets of identifiers for its subset check, and a HashSet would quietly collapse duplicates there as well. I add a small helper that takes the maps, materialises their identifiers into a list, and asserts that the list equals its distinct form. The workspace test calls it on its map list. The conflict test calls it on both the local and the cloud lists, so the HashSet comparison that follows really compares sets without losing anything.

The conflict test currently walks node trees only for cloud maps that have a root node. The local tree is produced by the same generator and then altered to create the conflict. That makes it just as likely to hide a broken link, and it is the side where the conflict parent lost child maps. I walk the roots of both lists by concatenating localMaps and cloudMaps before filtering on RootNodeModel != null. The earlier assertion that the two trees share no node object means no node is ever checked against the wrong map. Each walk starts fresh with its own list, so the identical identifiers shared between the local and cloud copies of a map do not count as duplicates.

An example with the present lines: a map whose root has one Main child M, and M has two Normal children A and B that both carry identifier "n1". The walk checks root, M, A and B one by one and passes. With the new lines, the list holds root, M, A and B. The identifier sequence ends with "n1", "n1", and its distinct form has one fewer element, so Assert.Equal fails and names the mismatch.

A second example: M lists A once in LeftNodeModels and once in RightNodeModels, so SubNodeModels is A, A. Today the walk visits A twice and passes. With the new lines the second visit to A hits DoesNotContain with the reference predicate and fails before A's subtree is walked again.

A well-formed tree behaves as before. Each node is reached once, the reference check passes, the identifiers are distinct, and the returned list is ignored by the callers. The order of the existing assertions inside the walk stays the same, so a tree that fails today fails with the same message first. No existing check is loosened or removed. The clone test does not use the walker and stays as it is.

The header comment describes what AssertNodeTree requires and which maps each test walks. Both statements become incomplete: the walk now also requires each node to be reached once and identifiers to be unique per map, and the conflict test now walks both trees. I extend that comment so it stays true. The comment on the recursive call, which says map is passed down unchanged, now also has to mention the list of visited nodes, so I reword it.

I considered checking the walk against map.GetNodeModels(), since the conflict test already calls it. Whether that method includes the root, or returns nodes in any particular order, is probably something I would have to confirm first. A mismatch there would blame the test rather than the generator, so I leave that comparison out and rely only on the tree the helper already walks.

@@ -2,9 +2,11 @@
  * Checks that the model trees built by TestDataGenerate are consistent, and how deeply
  * NodeModelClone copies a node. AssertNodeTree walks a node tree recursively. It requires each
  * node to point to its map, each identifier list to mirror its model list, the left and right
- * children together to be exactly the children, and child types to follow childTypes. The
- * workspace test walks every generated map; the conflict test checks that the local and cloud
- * trees share no objects and that the conflict pair is linked both ways.
+ * children together to be exactly the children, and child types to follow childTypes. It also
+ * requires every node object to be reached only once and node identifiers to be unique within a
+ * map. Map identifiers must be unique within each workspace tree. The workspace test walks every
+ * generated map; the conflict test walks the local and the cloud trees, checks that they share
+ * no objects and that the conflict pair is linked both ways.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,31 @@
             { MMNodeType.Label, new MMNodeType[0] },
         };
 
-        private static void AssertNodeTree(NodeModel node, MapModel map)
+        private static void AssertDistinctMapIdentifiers(IEnumerable<MapModel> maps)
         {
+            var identifiers = maps.Select(p => p.identifier).ToList();
+            Assert.Equal(identifiers, identifiers.Distinct());
+        }
+
+        /// <summary>
+        /// Walks the tree under node and returns every node reached, starting with node itself.
+        /// Fails if a node object is reached twice or if two nodes share an identifier.
+        /// </summary>
+        private static List<NodeModel> AssertNodeTree(NodeModel node, MapModel map)
+        {
+            var visited = new List<NodeModel>();
+            AssertNodeTree(node, map, visited);
+            var identifiers = visited.Select(p => p.Identifier).ToList();
+            Assert.Equal(identifiers, identifiers.Distinct());
+            return visited;
+        }
+
+        private static void AssertNodeTree(NodeModel node, MapModel map, List<NodeModel> visited)
+        {
+            // A child listed twice, or reachable from two places, would otherwise pass every
+            // local check below and have its subtree walked twice.
+            Assert.DoesNotContain(visited, p => ReferenceEquals(p, node));
+            visited.Add(node);
             Assert.Same(map, node.MapModel);
             Assert.Equal(map.identifier, node.MapIdentifier);
             Assert.Equal(node.SubNodeModels.Select(p => p.Identifier), node.SubNodeIdentifiers);
@@ -46,8 +71,9 @@
                 Assert.Contains(child.NodeType, childTypes[node.NodeType]);
                 Assert.Same(node, child.ParentNodeModel);
                 Assert.Equal(node.Identifier, child.ParentIdentifier);
-                // Recursion reaches every depth, with map passed down unchanged.
-                AssertNodeTree(child, map);
+                // Recursion reaches every depth, with map and the visited list passed down
+                // unchanged.
+                AssertNodeTree(child, map, visited);
             }
         }
 
@@ -61,6 +87,7 @@
             Assert.Equal(MMMapType.Group, rootMap.FileType);
 
             var maps = rootMap.GetAllMapModel();
+            AssertDistinctMapIdentifiers(maps);
             Assert.Contains(maps, p => p.FileType == MMMapType.Item);
             foreach (var map in maps)
             {
@@ -92,12 +119,17 @@
             var cloudMaps = cloud.rootFileModel.GetAllMapModel();
 
             Assert.Equal(local.identifier, cloud.identifier);
+            // Each tree on its own has unique map identifiers, so the sets below lose nothing.
+            AssertDistinctMapIdentifiers(localMaps);
+            AssertDistinctMapIdentifiers(cloudMaps);
             // The two trees share no map or node object, even though every local map identifier
             // also appears in the cloud tree.
             Assert.Empty(localMaps.Intersect(cloudMaps));
             Assert.Empty(localMaps.SelectMany(p => p.GetNodeModels()).Intersect(cloudMaps.SelectMany(p => p.GetNodeModels())));
             Assert.Subset(new HashSet<string>(cloudMaps.Select(p => p.identifier)), new HashSet<string>(localMaps.Select(p => p.identifier)));
-            foreach (var map in cloudMaps.Where(p => p.RootNodeModel != null))
+            // Both trees must be consistent on their own; each walk starts a fresh visited list,
+            // so identifiers shared between the local and cloud copies do not count as repeats.
+            foreach (var map in localMaps.Concat(cloudMaps).Where(p => p.RootNodeModel != null))
             {
                 AssertNodeTree(map.RootNodeModel, map);
             }
